The title of the units shop dialog does not agree with the rule that decides whether an order is accepted. Orders the player has just placed, but which still wait in the request queue, count against the limit yet are missing from the title, so an order can be refused while the title shows free room. The title also shows the building's capacity even when a different produce limit has been set. Make the title show the space really taken and the limit really enforced, from opening onwards and right after each purchase or limit change. Which orders are accepted must not change.

The dialog has two ideas of how full the production queue is. The purchase path in `on_buy_unit` adds three things together: what `_factory.get_total_queue_length()` reports, the size of the unit being bought, and the size of every `start_produce` command for this factory that still waits in the request queue. The title text built in `refresh` uses only the first of these. So the number the player reads and the number that decides the order are different whenever a command is waiting.

A concrete case shows it. Take a limit of 20, a factory queue of 15 and waiting orders of total size 3, and let the player press buy on a unit of size 3. The check computes 15 + 3 + 3 = 21, which is over 20, so the player gets the `produce_queue_error` text. The title at that moment says 15 of 20, assuming the capacity is also 20, which looks like room for five more. The refusal is right; the title is what misleads.

The second half of the ratio has a similar fault. `refresh` passes `_factory.base_class.capacity` as the maximum, while the check compares against `produce_limit`. These start out equal, because `init_dialog` copies the capacity into `produce_limit`, but `set_produce_limit` can replace the latter. `Task5` does exactly that with a value of 20. If the building's capacity is 30, the title after a refresh says 30 while orders stop at 20. With the limit in force as the source, it says 20.

There is a timing gap too. After a successful order, `on_buy_unit` calls only `refresh_time`, and the comment there says that just the timer and the finish button are updated. So the title does not move when the player buys something, even if it counts waiting orders correctly the next time `refresh` runs. And at opening, `init_dialog` writes a literal 0 as the used amount, whatever the factory already holds. Both moments need the real figure.

The cause beneath all this is that the sum of waiting orders has no home of its own. `on_buy_unit` computes it inline, and `should_order_more` computes it again with its own delegate and its own names. A third copy for the title would fix the symptom and leave three places to keep in step. I prefer to give the sum one method, build the occupied size on top of it, and let the title and both order checks read from there.

That gives four small private methods. `get_pending_orders_size` walks the `start_produce` commands and skips those for other factories, as both present copies do. `get_occupied_queue_size` adds the factory's own queue. `fits_in_queue` compares that plus the unit's size with `produce_limit`. `refresh_queue_title` writes the text, using the same `bld_units_shop_title` key with two numbers in the same order, so no translation has to change.

The comparison needs care, because the outcome for orders must stay as it is. Today an order is refused when the total is greater than the limit, so a total equal to the limit passes. The positive form is therefore less than or equal. With a limit of 20, a queue of 15, 3 waiting and a unit of size 2, the total is 20 and the order goes through both before and after. With size 3 it is 21 and is refused both before and after.

`should_order_more` has a second condition, on the total size of alive units against the global capacity. Its present return value negates an "or" of two "greater than" tests, which is the same as an "and" of two "less than or equal" tests. I keep the queue test first, so the evaluation order holds as well. `PVPTask` relies on the answer of this method to steer its training step, so it has to return the same value for the same state, and it does.

I do not bring that global capacity condition into `on_buy_unit`. The two methods differ there today, and the player can queue units beyond what the global capacity holds. That may well be deliberate, since the production hint probably covers the case of full housing. Changing it would refuse orders that are accepted now, which is a separate decision and not part of making the title honest.

After buying, I refresh the title directly in `on_buy_unit`, next to `refresh_time`. Putting it inside `refresh_time` would look tidy, but the factory also calls that method itself, probably often while it is producing, and each call would then walk the request queue for a figure that seldom changes. A full `refresh` would be heavier still and would gain nothing for the progress cells, because those come from the factory's data, which probably has no entry for the order yet. In the earlier example with a size 2 unit, the title goes from 18 to 20 at the press.

`set_produce_limit` should update the title as well, otherwise the old maximum stays until something else causes a refresh. The method is public, so I consider a call before `init_dialog`. There is no factory to read at that point, and `init_dialog` sets both the limit and the title afterwards anyway, so the title update is skipped while `_factory` is null. Such an early call stores the number and does nothing more, as it does now.

Two results may look odd but are correct. If a limit is set below what is already queued, the title can show something like 25 of 20; that is the true state, and every further order is refused. And since `produce_limit` is read when the dialog is initialised, a capacity that grows while the dialog is open does not reach the title until it is opened again. The order check already behaves that way, so the title now states the limit that is truly applied and no longer promises a larger one.

Waiting cancellations stay out of the sum. They carry an index into the queue and not a unit id, and several in a row would probably shift each other's positions, so turning them into sizes is guesswork. The present check ignores them too, and the title should follow the check. When a waiting order leaves the request queue and reaches the factory, its size moves from one term to the other, so the total holds at the next `refresh`. If an order is dropped, the title corrects itself at that same point.

A test should pin the agreement between title and check. With a queue of 15, a limit of 20 and waiting orders of 3 for this factory plus some for another one, the title arguments are 18 and 20, a unit of size 2 is accepted and a unit of size 3 is refused. Further cases are the title right after a purchase, the title right after `set_produce_limit`, and the title at opening with a non-empty queue. For `should_order_more`, a unit that fits the queue but exceeds the global capacity must still give false.

@@ -125,9 +125,8 @@
 
 		produce_limit = (_factory.base_class).capacity;
 		
-		// The title first shows 0 of the limit; refresh later replaces it with the real queue
-		// length.
-		title.text = LanguageManager.get_key("bld_units_shop_title", 0, produce_limit);
+		// Needs _factory and produce_limit, which are both set above.
+		refresh_queue_title();
 		total_capacity.text = LanguageManager.get_key("building_info_dialog_train_total", UnitsCapacityManager.get_total_units_size(), capacity);
 		
 		GameObject prefab = ResourcesManager.GetPrefab("UIItems/UnitCell") as GameObject;
@@ -197,29 +196,68 @@
 		return current_building.level;
 	}
 
+	/// <summary>
+	/// Replaces the limit that orders are checked against and shows it in the title.
+	/// </summary>
 	public void set_produce_limit(int limit)
 	{
 		produce_limit = limit;
+
+		// Before init_dialog there is no factory to read, and init_dialog sets the title itself.
+		if (_factory != null)
+		{
+			refresh_queue_title();
+		}
+	}
+
+	/// <summary>
+	/// Total size of the start_produce commands for this factory that still wait in the request
+	/// queue. Commands for other factories are skipped.
+	/// </summary>
+	private int get_pending_orders_size()
+	{
+		int pending_size = 0;
+		Config.request_queue.with_commands("start_produce", delegate(RequestData r)
+		{
+			if ((int)r.data["object_id"] != _factory.id)
+				return;
+			Baseclass ordered = Shoppables.get_by_id((int)r.data["item_id"]);
+			pending_size += ordered.size;
+		});
+		return pending_size;
+	}
+
+	/// <summary>
+	/// Queue space already taken: what the factory holds plus the orders still waiting. The title
+	/// and the order checks both read it, so they always agree.
+	/// </summary>
+	private int get_occupied_queue_size()
+	{
+		return _factory.get_total_queue_length() + get_pending_orders_size();
+	}
+
+	/// <summary>
+	/// Returns true if the unit fits under produce_limit next to everything already ordered. With
+	/// a limit of 20, a queue of 15, 3 pending and a unit of size 3, the total is 21, which is
+	/// over 20, so it returns false.
+	/// </summary>
+	private bool fits_in_queue(Baseclass unit)
+	{
+		return get_occupied_queue_size() + unit.size <= produce_limit;
+	}
+
+	/// <summary>
+	/// Shows the occupied queue space and the limit in force, which can differ from the
+	/// building's own capacity after set_produce_limit.
+	/// </summary>
+	private void refresh_queue_title()
+	{
+		title.text = LanguageManager.get_key("bld_units_shop_title", get_occupied_queue_size(), produce_limit);
 	}
 
 	private void on_buy_unit(Baseclass bc)
     {        
-		int comands_count = 0;
-		int comands_size = 0;
-		// Adds up the size of every start_produce command still waiting for this factory; commands
-		// for other factories return early and are not counted.
-		Config.request_queue.with_commands("start_produce", delegate(RequestData r)
-		{
-				if ((int)r.data["object_id"] != _factory.id)
-					return;
-				Baseclass bc0 = Shoppables.get_by_id((int)r.data["item_id"]);
-				comands_count++;
-				comands_size += bc0.size;
-		});
-		
-		// With a limit of 20, a queue of 15, 3 pending and a unit of size 3, the total is 21,
-		// which is over 20, so the order is refused.
-		if (_factory.get_total_queue_length() + bc.size + comands_size > produce_limit)
+		if (!fits_in_queue(bc))
 		{
 			Config.gui_manager.spawn_float_text(LanguageManager.get_key("produce_queue_error"), new Vector3(), Color.red);
 			return;
@@ -227,8 +265,9 @@
 		
 		Config.request_queue.add_queued_command("start_produce", new Hashtable(){{"object_id", _factory.id}, {"item_id", bc.class_id}});
 
-        // Only the timer and the finish button are updated here; the cells are rebuilt when
-        // refresh runs.
+        // The title counts the new order at once, together with the timer and the finish button;
+        // the cells are rebuilt when refresh runs.
+        refresh_queue_title();
         refresh_time();
     }
 
@@ -333,7 +372,7 @@
 			item.refresh();
 		}
 		
-		title.text = LanguageManager.get_key("bld_units_shop_title", _factory.get_total_queue_length(), _factory.base_class.capacity);
+		refresh_queue_title();
 		total_capacity.text = LanguageManager.get_key("building_info_dialog_train_total", UnitsCapacityManager.get_total_units_size(), capacity);
 
 		// Runs after the cell refresh above so that the lock states are applied last.
@@ -414,19 +453,8 @@
 	/// </summary>
 	public bool should_order_more(Baseclass unit)
 	{
-		int comands_size = 0;
-		Config.request_queue.with_commands("start_produce", delegate(RequestData r)
-		                                                    {
-		       															int object_id = (int)r.data["object_id"]; 
-		      															if (object_id == factory.id)
-		               													{
-		                   														Baseclass bc = Shoppables.get_by_id ((int)r.data ["item_id"]);
-																				comands_size += bc.size;
-		                   													}
-		                       											});
-		int total_queue_lenght = _factory.get_total_queue_length() + comands_size;
-		return !((total_queue_lenght + unit.size) > produce_limit ||
-				(UnitsCapacityManager.get_total_alive_units_size() + unit.size) > UnitsCapacityManager.get_total_units_capacity());
+		return fits_in_queue(unit) &&
+				(UnitsCapacityManager.get_total_alive_units_size() + unit.size) <= UnitsCapacityManager.get_total_units_capacity();
 	}
 	
 	public UnitsFactoryBase factory
